Shutting down the OPC module always unregisters the drive driver, even when the session ran on a simulated server or had no server, so closing a demo session can remove a registration it never made. It also logs that the server is null when one was just shut down. Disposing the module does the opposite and leaves a driver behind that the session registered.

Unregister the driver only if this session's OPC connection put it in place, at most once, on shutdown and on dispose alike. Dispose should leave it registered while Bluetooth is in use, as exit does. Log the null message only when there is no server.

ShutDown does three things in a row. It shuts the server down if there is one, it writes the debug line "Opc Server is null! Cannot unregister drive driver.", and it calls Core.Utils.Installation.UnregisterDriveDa(). Only the first step depends on any state. The other two run every time, and they contradict each other: the log says the driver cannot be unregistered, and the very next statement unregisters it.

The cause is that the module keeps no record of whether it had anything to do with the driver. The server field can hold different kinds of server, among them one that simulates the communication with a drive, and a simulated server has no use for a registered driver. The one place here that plausibly registers it is CreateOpcServer, where Connect(true) runs inside a try whose catch takes DllRegistrationFailedException. So a successful return from that call is the best evidence this class has that the driver is in place for this session.

Take a demo session that is closed normally, with the server field set to the simulated server. Today ShutDown stops that server, logs that the server is null, and unregisters the driver for the whole machine. If another instance of the program is working with real drives at that moment, it probably loses the registration it depends on. With the new behaviour the same call stops the server, logs nothing and leaves the driver alone, because driveDriverRegistered was never set.

Now take a session with a connected OPC server. Connect(true) returns and the flag becomes true. On exit ShutDown stops the server, unregisters the driver and clears the flag. If Dispose follows, it finds the flag false and does not unregister a second time. For this kind of session the exit result is what it is today, except that the misleading log line is gone.

The reverse gap is in Dispose. After releasing the server it goes straight on to clearing its references and never touches the driver. Since the exit handler is detached when the module is disposed, nothing later makes up for that, and a module disposed before the application exits leaves its driver registered. Dispose therefore has to do the same conditional clean-up. I place it after server is set to null, so that the driver is not pulled away from under a server that is still being released.

Bluetooth needs care here. OnApplicationClosed returns early when bluetoothDeviceAdded is set or the BluetoothConnection setting is on, and its comment says that the driver stays registered in that case. If Dispose ignored this, an exit that deliberately keeps the driver could be undone by a dispose right afterwards. I move the condition into one small method, IsBluetoothInUse, and ask it in both places, so the two paths cannot drift apart. An explicit call to ShutDown does not consult it today, and I leave that as it is.

I consider testing the type of the server field instead of keeping a flag. That would work in ShutDown, but in Dispose the field is already null when the driver's turn comes, and a type test cannot tell whether the driver has been unregistered already. Simply returning early from ShutDown when server is null is not enough either, because a simulated server is not null and would still trigger the unregistration. A flag set after Connect(true) and cleared after UnregisterDriveDa() answers both questions.

The order around the flag matters. It is set after Connect(true), so when that call throws DllRegistrationFailedException the flag stays false. In such a session the module probably ends up without a server, and ShutDown then logs the existing message and skips the unregistration, which is exactly what the text of that message claims. The flag is cleared only after UnregisterDriveDa() returns, so if that call throws, a later Dispose still tries again instead of believing the work is done.

One consequence is worth accepting openly. If an earlier session leaves the driver registered, for example because Bluetooth was in use, a later demo session no longer sweeps it away on exit. I think that is right, since the demo session cannot know who still needs it. What still has to be checked is that no other server kind registers the same driver by itself; if one does, it would have to set the flag too. The repository module is added to the catalogue with a dependency on "OpcServerModule" and the drive startup launcher depends on that name too, and neither the name nor any public signature changes.

Tests should pin down the log first, as it is the easiest thing to observe: ShutDown with a server present must not write the null message, and ShutDown without one must write it once. For the driver, the cases are a simulated session that leaves the registration untouched, an OPC session where exit followed by Dispose unregisters once, Dispose alone unregistering, and Dispose with Bluetooth in use leaving the driver registered. UnregisterDriveDa() is called directly on Installation, so these probably need an integration test or a manual check.

@@ -31,6 +31,10 @@
 	private IServer server;
 	private IEventAggregator eventAggregator;
 
+	// True from the moment the OPC server is connected until the drive driver is unregistered
+	// again. Sessions with any other kind of server never set it.
+	private bool driveDriverRegistered = false;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OpcServerModule"/> class.
 	/// </summary>
@@ -64,6 +68,13 @@
             server = null;
         }
 
+        // The exit handler is detached by now, so a driver this session registered has to be
+        // unregistered here. With Bluetooth in use it stays registered, as on exit.
+        if (!IsBluetoothInUse())
+        {
+            UnregisterDriveDriver();
+        }
+
         logger = null;
         fileSystem = null;
         globalInfo = null;
@@ -98,7 +109,7 @@
 	private bool bluetoothDeviceAdded = false;
 
 	/// <summary>
-	/// Shuts down the Server.
+	/// Shuts down the Server and unregisters the drive driver if this session registered it.
 	/// </summary>
 	public void ShutDown()
 	{
@@ -106,12 +117,31 @@
 		{
 			server.ShutDown();
 		}
-
-		// This message is logged even when a server exists and was shut down.
-		logger.Debug("Opc Server is null! Cannot unregister drive driver.");
-
-		// Runs whether or not a server was created.
+		else
+		{
+			logger.Debug("Opc Server is null! Cannot unregister drive driver.");
+		}
+
+		UnregisterDriveDriver();
+	}
+
+	/// <summary>
+	/// Unregisters the drive driver if the OPC connection of this session put it in place.
+	/// </summary>
+	/// <remarks>
+	/// Other sessions may rely on a driver that this one did not register, so it is left alone then.
+	/// </remarks>
+	private void UnregisterDriveDriver()
+	{
+		if (!driveDriverRegistered)
+		{
+			return;
+		}
+
 		Core.Utils.Installation.UnregisterDriveDa();
+
+		// Cleared last, so a failed attempt can be repeated by a later call.
+		driveDriverRegistered = false;
 	}
 
 	/// <summary>
@@ -154,6 +184,9 @@
 			// the user instead of aborting module load.
 			Wrapper.OpcServer server = container.Resolve<Wrapper.OpcServer>();
 			server.Connect(true);
+
+			// Only reached when the registration succeeded, so there is a driver to unregister later.
+			driveDriverRegistered = true;
 			return server;
 		}
 		catch (DllRegistrationFailedException ex)
@@ -233,11 +266,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a Bluetooth device was added or the Bluetooth connection is switched on.
+	/// </summary>
+	/// <returns>True if Bluetooth is in use, false otherwise.</returns>
+	private bool IsBluetoothInUse()
+	{
+		return bluetoothDeviceAdded || Properties.Settings.Default.BluetoothConnection;
+	}
+
 	private void OnApplicationClosed(object sender, ExitEventArgs e)
 	{
 		// With Bluetooth in use, the server is left running and the drive driver stays registered
 		// on exit.
-		if (bluetoothDeviceAdded || Properties.Settings.Default.BluetoothConnection)
+		if (IsBluetoothInUse())
 		{
 			return;
 		}
